An ED514 source file is rejected when its name and its document header give the same BIC in different lengths, for example eight characters in one and the same eight followed by XXX in the other. Both forms identify the same primary office, so valid messages are refused. Such pairs should be accepted for sender and receiver alike, while genuinely different BICs must still be rejected as now.

The BICs taken from the file name are held in ed514.SenderSWIFTBIC and ed514.ReceiverSWIFTBIC, and each is compared with the matching header value by a plain string inequality. Any textual difference raises a GateSaxException. But a BIC has two legitimate spellings for a primary office: eight characters, or eleven with the branch code XXX. Nothing in these comparisons knows that, so a sending system that writes the short form in the name and the long form in the document gets a mismatch error although both values agree.

Take a name carrying TESTRUMM and a header carrying TESTRUMMXXX. Today the strings differ and the message is refused with the sender or receiver mismatch text. With the new comparison the short value is extended to TESTRUMMXXX first, the two are equal, and processing goes on. The reverse pair works the same way. TESTRUMM against TESTRUMM123 is refused both before and after, because a real branch code is not the primary office.

I extend the short form instead of cutting the long one to eight characters. Cutting would make every branch of an institution match every other, which loosens the check far beyond what is wanted. I also don't want to rewrite the name BICs where the ED514 is filled: that would change SenderSWIFTBIC and ReceiverSWIFTBIC in the resulting message, and those should keep the spelling the file name gave them. So the extended form exists only for the length of the comparison, in a small helper used by both checks.

The comparison stays ordinal and case-sensitive. The name values are already in upper case, so a header in lower case is still refused as it is now. A header without a BIC comes through as null, which the helper leaves alone; it then differs from the name value and gives the same mismatch error as before, not a null reference failure. Values of any length other than eight are compared untouched, so a malformed value gains no new way to match. The exception texts and the header value they quote stay the same, and the comment above the checks has to describe the new rule.

A test should pin down short against long in both directions, for sender and receiver separately, identical values of each length, a differing branch code, a lower-case header and a missing header BIC. One thing still has to be checked: the later steps probably look up the participants by the BIC as the header spells it. If the configured directories hold only one of the two forms, a message that now passes the comparison could still stop there, with the error for an unknown participant. That would be a matter for the directory data or its lookup, and I leave it out of this change.

@@ -158,14 +158,15 @@
             SwiftMxDocument document = createSwiftMxDocument(message);
             
             // fillEd514 uppercased both name BICs, and these comparisons are case-sensitive, so
-            // the header values must match in upper case.
-            if (ed514.SenderSWIFTBIC != document.SwiftMxHeader.BicFiSender)
+            // the header values must match in upper case. An 8-character BIC and the same BIC
+            // with the XXX branch code count as equal; the ED514 keeps the spelling of the name.
+            if (!isSameSwiftBic(ed514.SenderSWIFTBIC, document.SwiftMxHeader.BicFiSender))
             {
                 throw new GateSaxException(string.Format(Resource.gateSenderSwiftMxBicNotMatched,
                     document.SwiftMxHeader.BicFiSender));
             }
 
-            if (ed514.ReceiverSWIFTBIC != document.SwiftMxHeader.BicFiReceiver)
+            if (!isSameSwiftBic(ed514.ReceiverSWIFTBIC, document.SwiftMxHeader.BicFiReceiver))
             {
                 throw new GateSaxException(string.Format(
                     Resource.gateReceiverSwiftMxBicNotMatched,
@@ -251,6 +252,28 @@
             return fillEd514(arr);
         }
         
+        /// <summary>
+        /// Compares a BIC from the file name with a BIC from the document header. The short and
+        /// the full form of a primary office BIC are treated as the same value.
+        /// </summary>
+        private static bool isSameSwiftBic(string filenameBic, string headerBic)
+        {
+            return string.Equals(toFullSwiftBic(filenameBic), toFullSwiftBic(headerBic),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Extends an 8-character BIC with the primary office branch code. Any other value,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static string toFullSwiftBic(string bic)
+        {
+            const int shortBicLength = 8;
+            const string primaryOfficeBranch = "XXX";
+
+            return bic != null && bic.Length == shortBicLength ? bic + primaryOfficeBranch : bic;
+        }
+
         private ED514 fillEd514(string[] filenameParts)
         {
             ED514 result = new ED514();
